In the PTZ custom query panel, an answer is lost if the user picks another query before it arrives. Going back shows an empty field, and the query has to be sent again. The panel also keeps believing a request is open, so a later failure that names no source can appear under a query that never failed.

An answer to a query executed in this panel should be kept, its entry in the list shown in bold, and the value or failure displayed when that query is next selected. Answers already displayed should still be cleared on switching, as today.

The panel keeps one boolean, m_RequestPending, to describe everything it has sent. Executing sets it to true, and it goes back to false in two places only: when a failure without a source is claimed, and when a result arrives whose source equals m_Source and whose Query equals the name of m_CurrentSelected. The boolean says that something is open, but not which query it was.

That loses answers. The branch for a matching source does its work only inside the comparison with m_CurrentSelected.ToString(), and there is no else. If the user executes one query and moves the combo box to another while the device is still working, the reply fails that comparison and is dropped. Nothing tells the user that it arrived, and returning to the first query shows a blank field, because the selection handler writes string.Empty into the view.

The second effect is less obvious. Since the dropped reply never reaches the line that resets m_RequestPending, the flag stays true after the request has been answered. The sourceless branch relies on exactly that flag to decide whether a failure belongs here. The next failure without a source, possibly caused by some other part of the program, is then claimed by this panel and written in red over whichever query is selected.

Take a panel with two queries named LampHours and Temp. The user executes LampHours, selects Temp, and then a good result arrives with this panel's source, Query LampHours and Value 1200. Today the comparison is LampHours against Temp, so nothing happens, and selecting LampHours again shows an empty field. With the new behaviour LampHours is found among the open requests, its result is held, its entry in the combo box turns bold, and selecting it displays 1200 and returns the entry to normal weight.

Now take the same start, but with a result that has an empty Source and a status other than OK. Today the flag is true, so PTZ_CUSTOM_QUERY_FAILED appears while Temp is on screen, although Temp was never sent. In the new code the only open request is LampHours, so the failure is held for it, Temp stays clean, and the message appears once LampHours is selected.

The cause is that the panel remembers too little, so I replace the boolean with a list of the names of open queries, in request order. A list answers both questions the code has: whether anything is open, and what was asked first. Executing a query removes its name and then appends it, so a name occurs at most once and a repeated request counts as the newest. That keeps one property of the flag: any single result for a query closes it, however often the button was pressed.

For a failure without a source I have to choose an owner. If the result still carries a Query that is open here, that name is the best evidence and I use it. Otherwise I take the oldest open request. This is a judgement, because replies probably come back roughly in order but nothing here guarantees it. With one request open, which is likely the common case, there is no ambiguity. With several open, guessing the oldest is still better than blaming the selected query, which may not have been executed at all.

The code suggests a simpler route: every query already has its own view, created in the constructor and kept in the Tag, so a late value could be written straight into the unselected view. I decide against it for two reasons. The selection handler empties the view on purpose, so the value would be wiped at the moment the user wants to see it. A failure also has no place in the view, since it is shown through m_lblDataInvalid, which all queries of the panel share. Holding the whole result object covers success and failure in the same way.

The existing comment in the selection handler says that an old result must not be left on screen when a query is selected again, and I want to respect that. So I do not turn this into a history of last values. The handler still collapses the label and empties the field first. Only then does it look for a held result, and it removes that result as it shows it. A value the user has already seen is therefore gone after switching away and back, exactly as now, and only an unseen answer survives, once.

Holding must stay limited to what this panel asked for. The event is shared, and another panel for the same source could receive results for its own queries. Today a result for the selected query is shown whether or not it was requested here, and I leave that alone. For an unselected query I keep a result only if the name was open, or if a result for it is already held. The second condition covers pressing execute twice and then switching: the first reply closes the request, and the second, fresher one should replace it rather than be ignored. A result with a null Query matches nothing today, so I check for null before the dictionary lookup, which would otherwise throw.

Showing a result now happens from two places, on arrival and on selection, so the red label and the SetValue call move into one method that both use. The two failure blocks that exist today set the same colour, text and visibility, so merging them changes nothing on screen. On success the label is collapsed and the value written, as before. On failure the field itself is not touched, also as before.

The user needs a hint that an answer is waiting, otherwise the held result is only found by chance. Bold type on the ComboBoxItem does this without a new display text, which would need a new resource string. To reach the entry from a name I keep a dictionary filled where the items are built. The name used there is curQuery.Name, and according to the comment at the execute call the view's ToString() returns that same name, so the keys agree. The new fields are initialised at their declaration, so they exist before the constructor body selects the first item and triggers the selection handler.

Two limits remain. A request that never gets any reply stays open until the query is executed again and answered, or until a sourceless failure is assigned to it; the boolean has the same weakness, and curing it would need a timeout, which is a different matter. Two panels that both have something open will also both claim a sourceless failure, as they do now. The constructor signature stays the same, so PtzControl can go on creating the panel from a source and its queries as it does today.

A test should pin down the late success and the late sourceless failure from the examples, including that Temp shows no error in either case. It should check that a held result is shown once and is gone after switching away and back, that a result for an unselected query never executed here leaves the list unmarked, and that a late good reply closes its request, so that a sourceless failure afterwards is ignored. With two open requests and no usable Query, the failure should land on the one executed first.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel for one category of PTZ custom queries: a combo box lists them, the chosen
  * query's result view is shown in m_pnlData, and executing sends that query by name to the device.
- * Results come back through the shared ExecutePtzCustomQueryResult event. They are written into
- * the selected query's view only when they match this panel's source and that query. Unlike the
+ * Results come back through the shared ExecutePtzCustomQueryResult event. One for the selected
+ * query is shown at once. One for another query that was requested here is held, marked by a bold
+ * list entry, and shown when that query is selected. Unlike the
  * command panel, there are no arguments, no validity check and no progress lock.
  */
 using System.Windows;
@@ -16,10 +17,18 @@
     public class PtzControlCustomQueries : PtzControlCustom
     {
         /// <summary>
-        /// Set on execute and cleared by a matching result; it decides whether a failure result
-        /// without a source belongs to this panel.
+        /// Names of the executed queries without a result so far, oldest request first. They decide
+        /// whether a failure result without a source belongs to this panel, and to which query.
         /// </summary>
-        private bool m_RequestPending = false;
+        private List<string> m_PendingQueries = new List<string>();
+        /// <summary>
+        /// Results that arrived while another query was selected, by query name.
+        /// </summary>
+        private Dictionary<string, IonAPIResult_CustomQuery> m_HeldResults = new Dictionary<string, IonAPIResult_CustomQuery>();
+        /// <summary>
+        /// The combo box entries by query name.
+        /// </summary>
+        private Dictionary<string, ComboBoxItem> m_QueryItems = new Dictionary<string, ComboBoxItem>();
         private SilverIon.PtzControlCustomQuery m_CurrentSelected;
 
         //---------------------------------------------------------------------
@@ -41,6 +50,7 @@
                 SilverIon.PtzControlCustomQuery curControl = new PtzControlCustomQuery(curQuery);
                 ComboBoxItem curItem = new ComboBoxItem();
                 curItem.Tag = curControl;
+                m_QueryItems[curQuery.Name] = curItem;
                 string val = curQuery.Name;
                 if (IonAPIConstants.PTZ_CUSTOM_CONVERSION.ContainsKey(val))
                     val = IonAPIConstants.PTZ_CUSTOM_CONVERSION[val];
@@ -63,9 +73,29 @@
         {
             if (m_CurrentSelected != null)
             {
-                m_RequestPending = true;
+                // A repeated request replaces the earlier one and counts as the newest.
+                m_PendingQueries.Remove(m_CurrentSelected.ToString());
+                m_PendingQueries.Add(m_CurrentSelected.ToString());
                 // The query is named by the view's ToString(), which returns the query's Name.
                 UIController.GetInstance().IO.ExecutePtzCustomQuery(m_Source, m_CurrentSelected.ToString());
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void ShowResult(IonAPIResult_CustomQuery result)
+        {
+            if (result.ResultStatus != ION_API_RESULT_STATUS.OK)
+            {
+                m_lblDataInvalid.Foreground = new SolidColorBrush(Colors.Red);
+                m_lblDataInvalid.Text = Strings.PTZ_CUSTOM_QUERY_FAILED;
+                m_lblDataInvalid.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // On success the error label is hidden and the returned value is written into the
+                // selected query's view.
+                m_lblDataInvalid.Visibility = Visibility.Collapsed;
+                m_CurrentSelected.SetValue(result.Value);
             }
         }
 
@@ -89,8 +119,33 @@
                         m_pnlData.Children.Add(custom);
                         m_CurrentSelected = custom;
                         m_CurrentSelected.SetValue(string.Empty);
+
+                        // A result that arrived while another query was selected is shown once.
+                        IonAPIResult_CustomQuery held;
+                        if (m_HeldResults.TryGetValue(custom.ToString(), out held))
+                        {
+                            m_HeldResults.Remove(custom.ToString());
+                            selItem.FontWeight = FontWeights.Normal;
+                            ShowResult(held);
+                        }
                     }
                 }
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void TakeResult(string query, IonAPIResult_CustomQuery result)
+        {
+            bool requested = m_PendingQueries.Remove(query);
+            if (query == m_CurrentSelected.ToString())
+            {
+                ShowResult(result);
+            }
+            else if (requested || ((query != null) && m_HeldResults.ContainsKey(query)))
+            {
+                // Only results requested here are held; a newer one replaces an older one.
+                m_HeldResults[query] = result;
+                m_QueryItems[query].FontWeight = FontWeights.Bold;
             }
         }
 
@@ -104,33 +159,18 @@
                 // request is pending.
                 if (string.IsNullOrEmpty(ptzResult.Source))
                 {
-                    if ((ptzResult.ResultStatus != ION_API_RESULT_STATUS.OK) && (m_RequestPending == true))
+                    if ((ptzResult.ResultStatus != ION_API_RESULT_STATUS.OK) && (m_PendingQueries.Count > 0))
                     {
-                        m_lblDataInvalid.Foreground = new SolidColorBrush(Colors.Red);
-                        m_lblDataInvalid.Text = Strings.PTZ_CUSTOM_QUERY_FAILED;
-                        m_lblDataInvalid.Visibility = Visibility.Visible;
-                        m_RequestPending = false;
+                        // Unless it names a pending query, it is taken for the oldest request.
+                        string query = ptzResult.Query;
+                        if (!m_PendingQueries.Contains(query))
+                            query = m_PendingQueries[0];
+                        TakeResult(query, ptzResult);
                     }
                 }
                 else if (ptzResult.Source == m_Source)
                 {
-                    if (ptzResult.Query == m_CurrentSelected.ToString())
-                    {
-                        m_RequestPending = false;
-                        if (ptzResult.ResultStatus != ION_API_RESULT_STATUS.OK)
-                        {
-                            m_lblDataInvalid.Foreground = new SolidColorBrush(Colors.Red);
-                            m_lblDataInvalid.Text = Strings.PTZ_CUSTOM_QUERY_FAILED;
-                            m_lblDataInvalid.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_lblDataInvalid.Visibility = Visibility.Collapsed;
-                            // On success the error label is hidden and the returned value is
-                            // written into the selected query's view.
-                            m_CurrentSelected.SetValue(ptzResult.Value);                        
-                        }
-                    }
+                    TakeResult(ptzResult.Query, ptzResult);
                 }
             }
         }
